The console host trusts every action line. A missing or unreadable argument, such as "click" with no name, "wait x" or "tap 10", throws out of Run and probably ends the whole session. "key space x" is worse: it presses the key before reading the count, so the key stays held for every later action. Negative counts are accepted and silently do nothing. Bad actions should instead print a short usage line and leave the scene untouched. The user should also be able to ask the host which actions exist, with their arguments.

Run splits the line into words and switches on the first one. Each case then reads its arguments straight from the array. Click uses word[1], touch and wait use int.Parse(word[1]), key uses word[1] and int.Parse(word[2]), and tap uses float.Parse on word[1] and word[2]. Nothing checks that those words exist or that they are numbers. A short line throws IndexOutOfRangeException. A word that is not a number throws FormatException, and one that is too large for int.Parse throws OverflowException. Run catches none of these. Program feeds lines one by one into Run, and Play does the same with scripted actions, so an exception from a single mistyped line probably brings the whole run down.

The key case has a worse flaw than the crash. Its order is Input.Press(word[1]), then Frames(int.Parse(word[2])), then Input.Release, then Frames(1). With "key space x" the press has already happened when int.Parse throws, so Release never runs. If the caller survives the exception, the key stays down for everything that follows, and later frames see a key nobody is holding. This is the failure that matters most, so the count has to be read and checked before anything touches Input.

Tap does not have this problem, because both float.Parse calls run as arguments of the Vector2 constructor before GUI.click is assigned. Click, touch and wait also fail before any side effect. They still throw, though, and that is reason enough to handle them the same way.

Negative counts do not throw today. They just do nothing. "wait -2" makes Frames loop zero times. "touch -1" never enters Hold's loop, because i <= frames is false at once, so no touch phase is ever delivered. "key space -1" presses, steps no frames, releases and steps one. None of these can be what the user meant, so a negative count should be refused the same way as an unreadable one. Zero stays allowed everywhere. Hold's comment documents "touch 0" as giving only Began, and "wait 0" is a harmless no-op.

I want each action to check its arguments first and act only if they are good. Otherwise it prints one line and returns without stepping a frame. One way is a try/catch around the whole switch. I decline that because it would catch exceptions thrown from inside Engine.Step and the game scripts too. Those are real failures the tests should see, not typing mistakes. It also would not fix the stuck key unless the catch released keys, and that means guessing which key was pressed. Checking up front is narrower and keeps the order of side effects obvious.

Three small helpers do the checking. Needs(word, count) returns true when the array holds at least count words after the action name. Otherwise it prints "usage: " followed by that action's line from a table of usages. Count parses with int.TryParse, NumberStyles.Integer and the invariant culture, which is what int.Parse accepted before. It rejects values below zero and prints "not a frame count: " with the word. Coordinate parses with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style float.Parse used by default. It prints "not a screen position: " on failure. Because C# tracks definite assignment through &&, each case can chain Needs(...) && Count(..., out frames) and use frames inside the if.

The usage table is a static array with one line per action, in the form the user types it, plus a few words of description after " - ". Needs finds an action's line by comparing the first space-separated word with word[0]. A new "help" action prints the whole table, and the header comment gains help and a sentence on what a bad argument does. Keeping a single table means the usage printed for one action and the list printed by help cannot drift apart. The table only names actions the switch already handles.

The switch cases share one scope in C#, so declaring int frames separately in touch, key and wait would not compile. I declare frames and the two tap coordinates once, just before the switch, with a comment explaining why.

Start's comment says the invariant culture makes float.Parse in tap use a dot. After this change tap no longer calls float.Parse, so that comment would be false. Tap now passes the invariant culture itself. The culture setting is still needed for every printed number, so I keep the assignment and reword the comment.

Some behaviour stays as it is. Extra trailing words are still ignored, so "wait 3 4" still waits three frames. An unknown action still prints "unknown action: " plus the line, and a blank line still does nothing. "click" with a name that matches no object still prints "nothing named" through Click. Every well-formed action that works today takes the same path as before: the same Press, Frames and Release order for key, the same GUI.click and one frame for tap, and the same Hold call. The key comment about "key space 3" spanning four frames remains true.

Two examples make the difference concrete. Today "key space x" calls Input.Press("space") and then throws FormatException from int.Parse("x"), leaving space held. With the new lines, Count fails first and prints "not a frame count: x", and Input is never touched and no frame runs. Today a bare "click" throws IndexOutOfRangeException on word[1]. Now Needs sees one word where two are needed and prints "usage: click NAME - mouse down on the object in one frame, up in the next".

Tests should pin a few things. Each malformed form should print its message and not advance the engine: a missing argument, a non-number, an overflowing number and a negative count. "key space x" followed by a frame should show the key not pressed. "help" should print exactly the table lines in order. A valid script should produce the same show output as before, which guards against any change to the happy paths.

@@ -1,5 +1,6 @@
 // The console host: plays Unity's part. It builds the scenes, runs the frames and passes the user's
-// actions on: click NAME, touch N, key K N, tap X Y, wait N, show.
+// actions on: click NAME, touch N, key K N, tap X Y, wait N, show, help. An action whose arguments
+// are missing or unreadable prints a usage line and leaves the scene untouched.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,9 +9,21 @@
 using Object = UnityEngine.Object;
 
 public static class Host {
+	// One line per action, in the form the user types it; help prints them all, and an action
+	// missing its arguments prints its own line.
+	static readonly string[] usages = {
+		"click NAME - mouse down on the object in one frame, up in the next",
+		"touch N - a finger on the middle of the screen for N frames",
+		"key K N - hold key K over N frames, then release it",
+		"tap X Y - a GUI click at screen position X Y for one frame",
+		"wait N - step N frames",
+		"show - print the scene",
+		"help - print these lines",
+	};
+
 	public static void Start () {
-		// Invariant culture makes float.Parse in tap and every printed number use a dot on any
-		// machine.
+		// Invariant culture makes every printed number use a dot on any machine; tap reads its
+		// numbers with the invariant culture itself.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Clear();
 		// Set before building, so a level load requested by the game rebuilds through Scenes.Build
@@ -26,31 +39,50 @@
 		if (word.Length == 0) {
 			return;
 		}
+		// Declared once for the whole switch, since its cases share one scope.
+		int frames;
+		float x, y;
 		switch (word[0]) {
 		case "click":
-			Click(word[1]);
+			if (Needs(word, 1)) {
+				Click(word[1]);
+			}
 			break;
 		case "touch":
-			Hold(int.Parse(word[1]));
+			if (Needs(word, 1) && Count(word[1], out frames)) {
+				Hold(frames);
+			}
 			break;
 		case "key":
 			// For example, "key space 3" holds the key over three frames, then releases it and
-			// steps one more frame, four frames in all.
-			Input.Press(word[1]);
-			Frames(int.Parse(word[2]));
-			Input.Release(word[1]);
-			Frames(1);
+			// steps one more frame, four frames in all. The count is read before the press, so an
+			// unreadable count cannot leave the key held down.
+			if (Needs(word, 2) && Count(word[2], out frames)) {
+				Input.Press(word[1]);
+				Frames(frames);
+				Input.Release(word[1]);
+				Frames(1);
+			}
 			break;
 		case "tap":
 			// Engine.Step clears GUI.click after OnGUI, so a tap lasts exactly this one frame.
-			GUI.click = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
-			Frames(1);
+			if (Needs(word, 2) && Coordinate(word[1], out x) && Coordinate(word[2], out y)) {
+				GUI.click = new Vector2(x, y);
+				Frames(1);
+			}
 			break;
 		case "wait":
-			Frames(int.Parse(word[1]));
+			if (Needs(word, 1) && Count(word[1], out frames)) {
+				Frames(frames);
+			}
 			break;
 		case "show":
 			Show();
+			break;
+		case "help":
+			foreach (string usage in usages) {
+				Console.WriteLine(usage);
+			}
 			break;
 		default:
 			Console.WriteLine("unknown action: " + line);
@@ -62,6 +94,37 @@
 		for (int i = 0; i < count; i++) {
 			Engine.Step();
 		}
+	}
+
+	//---Whether the action has count arguments after its name; if not, prints its usage
+	static bool Needs (string[] word, int count) {
+		if (word.Length > count) {
+			return true;
+		}
+		foreach (string usage in usages) {
+			if (usage.Split(' ')[0] == word[0]) {
+				Console.WriteLine("usage: " + usage);
+			}
+		}
+		return false;
+	}
+
+	//---A frame count: a whole number, zero or more
+	static bool Count (string text, out int count) {
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0) {
+			return true;
+		}
+		Console.WriteLine("not a frame count: " + text);
+		return false;
+	}
+
+	//---A screen coordinate, read with a dot whatever the machine's culture
+	static bool Coordinate (string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Console.WriteLine("not a screen position: " + text);
+		return false;
 	}
 
 	//---Mouse down on the object in one frame, up in the next
